The RTF tokenizer gives no special treatment to the raw data that follows a \binN control word. Braces and backslashes in that data are read as markup, so one embedded binary picture can upset the group nesting for the rest of the document. The N characters after \binN should arrive unaltered with the bin keyword token, not as separate tokens, and tokenizing should resume right after them.

After a control word, the only keyword that gets further handling here is u, whose fallback character is skipped. A bin keyword therefore comes back with its count in Parameter, and _index stays at the first character of the data. The next GetToken call treats that data as ordinary RTF. As the header comment says, NUL characters between tokens are skipped, braces become group tokens that move Level, and backslash sequences go to GetKeyword. All three characters are likely in binary data, and an unmatched closing brace leaves Level wrong for everything that follows.

Take the input {\bin4 a}\b}, where the four data characters are a}\b. At present the tokens after the opening brace are bin with Parameter 4, the text a, a group end, a keyword b and a second group end, so Level falls twice for a single opening brace. With the new block, the bin token has Parameter 4 and Data equal to a}\b, and the next token is the one real group end.

I do this in the tokenizer because only it controls _index. A consumer could try to reassemble the data from later tokens, but skipped NUL characters cannot be recovered that way. I put the characters in a new Data field on RtfToken and leave Value as bin, because code that compares Value with keyword names must keep working. Returning the data as a following Text token would also be possible, but a consumer could not tell it from document text. The header comment describes what a token contains, so it has to mention the raw data as well.

The count comes from the document, so it can be larger than what is left. Math.Min limits it to the remaining characters: for \bin10 abc at the end of the input, Data is abc, where today abc comes out as a separate text token. If the parameter is missing, zero or negative, the block does nothing and Data stays null. The block stands before the u handling, which calls GetToken when the fallback starts with a backslash. A bin keyword used as that fallback is therefore now skipped together with its data. PeekToken restores position and level, so peeking at a bin token and then getting it yields the same Data twice.

Any consumer that reads the data from the tokens after bin will no longer find it there and has to use Data, which still has to be checked in the picture import code. Data also holds characters and not bytes, so it is only faithful if the loader decodes the stream one character per byte. Tests should pin down data containing braces, a backslash, NUL and line breaks, the Level after the enclosing group, a count beyond the end of the input, and \bin0.

@@ -4,7 +4,8 @@
  * Level. It hands backslash sequences to GetKeyword and anything else to GetText. PeekToken reads
  * the next token and then restores position and level, so it can be called repeatedly before the
  * matching GetToken. Each result is an RtfToken with a type, a text value and an optional integer
- * parameter.
+ * parameter. The token of a \binN keyword also carries the N characters of raw data that follow it,
+ * which are never tokenized themselves.
  */
 using System;
 using System.Text;
@@ -202,6 +203,18 @@
                     _index++;
                 }
 
+                // The N characters after \binN are raw data in which braces, backslashes and line
+                // breaks have no special meaning, so they are taken as they stand. If fewer than N
+                // characters remain, all of them are taken.
+                // Example: \bin4 a}\b yields Keyword bin with Parameter 4 and Data a}\b.
+                if ((token.Value == "bin") && token.HasParameter && (token.Parameter > 0))
+                {
+                    int length = Math.Min(token.Parameter, _rtf.Length - _index);
+
+                    token.Data = _rtf.Substring(_index, length);
+                    _index += length;
+                }
+
                 // The fallback character of \u follows its delimiter.
                 if ((token.Value == "u") && (_index < _rtf.Length))
                 {
@@ -272,6 +285,13 @@
         public bool HasParameter;
         public int Parameter;
 
+        /// <summary>
+        /// Raw characters that follow a \binN keyword, exactly as they stand in the RTF text. It can
+        /// be shorter than Parameter when the text ends early. It is null for every other token and
+        /// for a \bin without a positive count.
+        /// </summary>
+        public string Data;
+
         #endregion
 
         #region CONSTRUCTORS
